When a player buys a lootbox, the research table takes in the result without any sign of it. A booster the player already owns has its model swapped in place, and a new one simply appears in the list, so it is hard to tell what was drawn. Drawn items should briefly stand out on the table. The cue must not be lost when something covers the table at that moment, and boosters loaded from the save at start must not trigger it. Its strength and timing should be adjustable in the inspector, where it can also be switched off.

The table learns about a draw through two public methods. DisplayBooster looks for the item view whose G2U_ID matches and assigns the new model to it, then returns. DisplayNewBooster instantiates a Research item view and hands it to view.AddView. Neither does anything beyond that, so the presenter itself gives the player no hint about which entry the purchase touched. For a booster already owned this is worst, because the item stays where it is and at most its own contents change.

The cue I want is a short punch on the scale of the drawn item. DG.Tweening is already imported at the top, and DOPunchScale returns the transform to the scale it started from, so it leaves no lasting mark. A colour flash or a badge would need something on the item view to act on, and that belongs to the view and its prefab. A scale punch only needs the transform. I rely on ResearchItemView being a component, which is probably so since it comes from an instantiated prefab, and the compiler settles it.

The simplest version would start a tween inside each of the two methods and forget about it. I don't think that is good enough. The header says gem purchases go through a confirmation popup that carries the callback doing the charge, so a gem draw is probably reported while the popup still lies over the table. Opening the lootbox probably covers the table as well. A punch of half a second played under another screen is a punch nobody sees.

So a draw has to be remembered until its highlight has actually run to the end in view. I keep a list of drawn transforms and a flag saying whether the table is the state on top. OnEnter raises the flag and plays whatever is waiting; OnExit lowers it and stops anything in progress. The list is emptied only when the sequence completes. An interrupted highlight therefore stays in the list and starts over on the next entry, which also covers a draw reported just before another state arrives.

Both state hooks need this outside their check for TransitionType.Building. That check guards work specific to building transitions, but a popup covers the table just as well. If I tucked the flag inside it, the table would still count as visible under a popup. I am assuming the state machine calls OnExit on the covered state and OnEnter on it again when the popup goes away; the cause and type parameters suggest as much, but it should be checked in the running game.

Initialize needs care because it currently calls DisplayNewBooster for every entry in savedBooster. If the cue simply went into that method, the first visit to the table would make the whole saved collection jump. Booster.cs also calls DisplayNewBooster, and that is the call that stands for a draw. I split the creation of the item view into a private helper, let Initialize use it directly, and keep DisplayNewBooster as the same creation followed by the highlight. Its signature does not change, nor does that of DisplayBooster, so the calls in Booster.cs go on compiling and still get the item updated or added.

Take a table holding saved boosters A and B, both at scale 1, and a draw that gives B again while the table is on top. Under the present lines B's model is replaced and its scale stays at 1 throughout. Under the new lines the model is replaced in the same way, and then, with the defaults of 0.2 for the punch, 0.25 seconds for the delay and 0.5 seconds for the duration, B waits a quarter of a second, swings around its normal size by up to roughly a fifth, and is back at 1 after about 0.75 seconds. A does not move.

Now take a new booster C that is reported while a popup covers the table. At present C is added and that is all. With the new behaviour C is added at the same moment, its transform goes into the list, and no tween starts because the flag is down. When the popup leaves and OnEnter runs, the highlight plays for C. Starting the game with A and B in the save puts nothing in the list, so the first entry plays nothing.

Several draws can come close together. Two punches running on one transform would fight over its scale, so an item goes into the list only once, and all waiting items share one sequence. When a further draw arrives during a highlight, the running sequence is stopped and rebuilt with everything in the list. The earlier item then starts its punch again alongside the new one, which seems right to me, as both are recent draws the player has not finished looking at.

Stopping has to be done with some care. Killing a punch halfway would freeze the item at whatever size it had, and the next punch would take that size as its base. Killing with completion would restore the size but also fire the completion callback, which empties the list and loses the cue. Rewinding first and killing afterwards puts the scale back without that callback. OnDisable does the same stop, so that a disabled presenter does not leave a sequence running.

In OnEnter I place the call at the top, ahead of the building branch. The sequence only touches the transforms once DOTween updates it, and the delay comes on top of that, so the rest of the entry has run before anything moves. The delay also gives the table a moment to settle if opening the view is animated, which it may be.

For tuning I add three public fields next to the existing ones, as this class already exposes its settings that way. Zero punch means off, and then nothing is recorded at all, so no stale list builds up. The duration gets a range attribute because a punch of zero length makes no sense. Scenes saved before these fields exist should pick up the initial values, so the cue is on by default.

I considered having Booster tell the table when to play, since it knows the order of purchase and lootbox. That would spread one visual concern over two classes and require the caller to know what covers the table. The presenter already receives both the draws and the transitions, so it can decide alone.

A play mode test should pin down a few things. Initialize with saved boosters leaves every item still on the first entry. A draw while the table is on top moves only the drawn item, which ends at its starting scale. A draw reported after OnExit moves nothing until the next OnEnter, and an OnExit halfway through restores the scale at once and lets the highlight play again on return. With the punch at zero, nothing moves in any of these cases while the models and item views still update.

@@ -4,7 +4,8 @@
  * only when the player can afford the lootbox, and their clicks lead into Booster.Buy. Gem
  * purchases first pass through a confirmation popup that carries the cost and a callback doing the
  * charge. Booster reports each draw back through DisplayBooster or DisplayNewBooster, so the table
- * shows the updated or added item.
+ * shows the updated or added item. Drawn items are highlighted with a short punch on their scale;
+ * a highlight that is covered by another state waits and plays when the table is on top again.
  */
 using Bedivere.FSM;
 using DG.Tweening;
@@ -22,6 +23,23 @@
         public AudioClip ButtonClick;
         public Booster booster;
 
+        [Tooltip("How far a drawn item swings around its normal scale. 0 turns the highlight off.")]
+        [Range(0f, 1f)]
+        public float DrawnPunch = 0.2f;
+
+        [Tooltip("Length of the highlight in seconds.")]
+        [Range(0.1f, 2f)]
+        public float DrawnDuration = 0.5f;
+
+        [Tooltip("Pause in seconds before the highlight starts.")]
+        [Range(0f, 2f)]
+        public float DrawnDelay = 0.25f;
+
+        // Drawn items whose highlight has not yet run to its end while the table was on top.
+        private readonly List<Transform> drawnItems = new List<Transform>();
+        private Sequence drawnSequence;
+        private bool isOnTop;
+
         private CloudSavePersistence cloudSave;
 
         private CompositeDisposable disposables;
@@ -62,7 +80,8 @@
         {
             for (int i = 0; i < PerkPersistence.Instance.savedBooster.Count; i++)
             {
-                DisplayNewBooster(PerkPersistence.Instance.savedBooster[i]);
+                // Saved boosters are not fresh draws, so they are added without a highlight.
+                AddItemView(PerkPersistence.Instance.savedBooster[i]);
             }
 
             if (callback != null) callback();
@@ -79,6 +98,8 @@
 
         private void OnDisable()
         {
+            StopDrawnHighlight();
+
             if (!disposables.IsDisposed)
             {
                 disposables.Dispose();
@@ -87,6 +108,11 @@
 
         public void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type)
         {
+            // Applies to every transition type, since popups cover the table as well. The items
+            // only start to move on a later tween update, after the rest of this entry.
+            isOnTop = true;
+            PlayDrawnHighlight();
+
             // Only a building transition binds the buttons; OnExit clears the bindings, so each
             // entry subscribes afresh without duplicates.
             if (type == TransitionType.Building)
@@ -123,6 +149,10 @@
 
         public void OnExit(TransitionCause cause, TransitionType type)
         {
+            // An interrupted highlight keeps its items and plays again on the next entry.
+            isOnTop = false;
+            StopDrawnHighlight();
+
             if (type == TransitionType.Building)
             {
                 // Push means another state covers the table, so the view closes; a Pop reopens it.
@@ -170,8 +200,8 @@
         }
 
         /// <summary>
-        /// Replaces the model on the first item view with the same G2U_ID; with no match the call
-        /// does nothing.
+        /// Replaces the model on the first item view with the same G2U_ID and highlights that
+        /// item; with no match the call does nothing.
         /// </summary>
         public void DisplayBooster(BoosterModel booster)
         {
@@ -180,18 +210,76 @@
                 if (booster.G2U_ID == view.views[i].booster.G2U_ID)
                 {
                     view.views[i].booster = booster;
+                    MarkDrawn(view.views[i].transform);
                     return;
                 }
             }
         }
 
         /// <summary>
+        /// Appends an item view for a newly drawn booster and highlights it.
+        /// </summary>
+        public void DisplayNewBooster(BoosterModel booster)
+        {
+            ResearchItemView itemView = AddItemView(booster);
+            MarkDrawn(itemView.transform);
+        }
+
+        /// <summary>
         /// Instantiates the Research item view prefab and appends it to the table.
         /// </summary>
-        public void DisplayNewBooster(BoosterModel booster)
+        private ResearchItemView AddItemView(BoosterModel booster)
         {
             ResearchItemView itemView = Utility.InstantiateItemView<ResearchItemView>("Research");
             view.AddView(itemView, booster);
+            return itemView;
+        }
+
+        /// <summary>
+        /// Remembers a drawn item and highlights it now if the table is on top, otherwise on the
+        /// next entry.
+        /// </summary>
+        private void MarkDrawn(Transform item)
+        {
+            if (DrawnPunch <= 0f) return;
+
+            // One punch per item, since two on the same transform would fight over its scale.
+            if (!drawnItems.Contains(item))
+            {
+                drawnItems.Add(item);
+            }
+
+            if (isOnTop) PlayDrawnHighlight();
+        }
+
+        private void PlayDrawnHighlight()
+        {
+            StopDrawnHighlight();
+            if (drawnItems.Count == 0) return;
+
+            drawnSequence = DOTween.Sequence();
+            for (int i = 0; i < drawnItems.Count; i++)
+            {
+                drawnSequence.Insert(DrawnDelay, drawnItems[i].DOPunchScale(Vector3.one * DrawnPunch, DrawnDuration));
+            }
+
+            drawnSequence.OnComplete(() =>
+            {
+                drawnItems.Clear();
+                drawnSequence = null;
+            });
+        }
+
+        /// <summary>
+        /// Rewinds before killing, so the items get their scale back and OnComplete does not run.
+        /// </summary>
+        private void StopDrawnHighlight()
+        {
+            if (drawnSequence == null) return;
+
+            drawnSequence.Rewind();
+            drawnSequence.Kill();
+            drawnSequence = null;
         }
     }
 }
